The two ways of getting the proprietary company's data disagree. `GetEntityProprietary` fills name, VAT number, country, currency, `Country`, `CountryISO`, `CountryIsPT` and the preferred address from the proprietary entity. `GetEntityProprietaryWithPin` stops after name, VAT number, country ID and currency. Code that needs the PIN therefore gets a company with no country text or ISO code, `CountryIsPT` left at its default, and no address.

Both methods should fill the entity-derived fields in the same way. The PIN variant should keep starting from an empty company and keep its current PIN behaviour. The rule for choosing an address should stay as it is today.

Two public methods turn the proprietary entity into an `Empresa`. `GetEntityProprietary(bool)` starts from `GetEmpresa(-1)`, or from a new `Empresa` when offline. It creates an `Entidades.Entity`, sets `iIDEntity` from `EntityBusinessRules.GetEntityProprietaryID()` and calls `Load()`. It then copies `sName`, `sVATNumber`, `iIDCountry` and `iIDCurrency`. It asks `CountryBusinessRules.CountryIsPT` about the country ID and copies `sCountry` and `CountryISO`. Last, it chooses an address: first the one whose `iIDEntityAddress` equals `iIDPreferredAddress`, otherwise the first of type `Leg_Principal`, and it copies that address's four fields.

`GetEntityProprietaryWithPin` repeats the create, set-ID and load steps word for word. It copies only the first four values, then reads the PIN through `GetCompanyByVat`.

So the PIN variant is not a superset of the plain one; it is a narrower copy. Suppose the proprietary entity has a preferred address whose `sAddress` is "Rua A" and a country ID that `CountryIsPT` accepts. Today `GetEntityProprietary` returns `Morada` = "Rua A" and `CountryIsPT` true. `GetEntityProprietaryWithPin` returns `Morada`, `Country`, `CountryISO` and `CountryIsPT` at whatever a fresh `Empresa` holds, while `Pais` already carries the country ID. That is an inconsistent object: the country ID is present, but the flags and text derived from it are missing. The header summary even describes it as copying "only" those four values, so the gap is known rather than intended as a contract.

The cause is plain duplication. The entity-loading lines and the field copy appear twice, and only one copy has the country and address lines. Patching the PIN method by pasting the missing lines would leave the same trap for the next field someone adds. So I want one place that loads the proprietary entity and one place that applies it to an `Empresa`, with both public methods calling them.

I split this into three private helpers. `LoadProprietaryEntity` does the new, set-ID and `Load()` sequence and returns the entity. `ApplyProprietaryEntity(Empresa, Entidades.Entity)` does the field copy, including the `CountryIsPT` lookup, and then the address copy. `SelectProprietaryAddress` holds the address rule and returns the chosen address or null. Keeping address selection separate means the rule "preferred, else first `Leg_Principal`, else nothing" is stated once. If a later change adds a further fallback, it can do so without touching the copy.

I keep the address rule exactly as it is. When `addresses.Count` is zero the helper returns null, which matches the present `Count > 0` guard that skips the block. When the preferred ID matches nothing it falls back to the `Leg_Principal` `Find`, with the same lambda and the same `(int)Enums.EnumEntityAddressType.Leg_Principal` cast. When both `Find` calls return null, the address fields are left untouched, as the current comment promises. `List.Find` on the same list with the same predicates returns the same element it does today, so for `GetEntityProprietary` the result is identical field for field.

I considered making the PIN variant start from `GetEmpresa(-1)` as well, so that the two methods would be fully interchangeable. The task does not ask for that, and it would add a database read and bring in `EmpresaBaseDados`, `PinID` and `IDEmpresa` from the master row, which the PIN variant has never carried. Its summary explicitly says it starts from an empty `Empresa`, and I keep that sentence while rewording the rest.

I also leave the `isOffline` handling in `GetEntityProprietary(bool)` alone. The parameter is overwritten from `ConnectionManager.ActualOfflineState`, which looks odd but is outside this task, and changing it would alter which callers get the `GetEmpresa(-1)` baseline.

In the PIN method, the reader block currently has `else return myEmpresa;` inside the `using`, followed by the same `return myEmpresa;` after it. Both paths return the same object, so I drop the `else` branch. With no row, `PIN` keeps its default and the object is returned, exactly as the retained comment says. `dr.Read()` is still called once, and `GetDRString(dr, "pin")` still reads only the first row.

There is one behavioural consequence of the new fields worth naming. `GetEntityProprietaryWithPin` now calls `CountryBusinessRules.CountryIsPT`, which is probably a database or cached lookup. It now runs before `GetCompanyByVat`, so a failure there would surface from the PIN method where it previously could not. `GetEntityProprietary` has always made that call on the same data, so any entity that loads successfully for one method should behave the same in the other. I accept this as the price of consistency.

For callers of `GetEntityProprietary`, nothing observable changes. The same entity is loaded, the same properties are written in the same order, and the same address is chosen. The online and offline starting points are untouched because I only replace the lines after the `Empresa` is created. For callers of `GetEntityProprietaryWithPin`, the object now also carries `Country`, `CountryISO`, `CountryIsPT`, `Morada`, `Localidade`, `CodigoPostal` and `CodigoPostalLocalidade`. `EmpresaNome`, `NC`, `Pais`, `MoedaID` and `PIN` are set as before.

Comments need mending in three places. The file header now says that `GetEntityProprietaryWithPin` applies the same entity copy to an empty `Empresa` before adding the PIN. The summary on the PIN method no longer says it copies "only" four values. The comment inside `GetEntityProprietary` that described the address choice inline moves, in substance, to the summary of the selection helper. The `CountryIsPT` comment travels with the line it explains into `ApplyProprietaryEntity`.

A test should load a proprietary entity with two addresses: one of type `Leg_Principal` and another whose ID equals `iIDPreferredAddress`. It should assert that both public methods return the preferred one's `sAddress` in `Morada`. A second case should have no preferred match and one `Leg_Principal` address, and expect that address. A third should have an empty address list and expect both methods to leave `Morada` at its starting value: for the PIN method the fresh `Empresa` default, and online for the plain method whatever `GetEmpresa(-1)` produced. For the PIN method, a VAT number with no row in `GetCompanyByVat` should still return the populated entity fields with `PIN` at its default.

The other public members of the class are untouched. That includes `GetEmpresa`, `GetEmpresaNC`, `SelectAll`, `ModuleIsActive`, `GetIDEmpresa` and the rest of the pass-through methods used by the licensing and form code, so they keep returning what they return today.

@@ -4,7 +4,8 @@
  * data layer. Reader-mapping methods copy each non-null column, so a field keeps its default when
  * its column is null, and with several rows the last row's values win. GetEntityProprietary builds
  * on GetEmpresa(-1), then overwrites name, tax number, country and currency from the proprietary
- * Entity and picks its address by preference. GetEmpresaNC changes ConnectionManager's current
+ * Entity and picks its address by preference; GetEntityProprietaryWithPin applies the same entity
+ * copy to an empty Empresa before adding the PIN. GetEmpresaNC changes ConnectionManager's current
  * database as a side effect before reading the tax number from the options.
  */
 using System;
@@ -226,11 +227,56 @@
             }
 
             // The proprietary entity's ID comes from EntityBusinessRules, and after Load its name,
-            // VAT number, country and currency overwrite whatever GetEmpresa(-1) had set.
+            // VAT number, country and currency overwrite whatever GetEmpresa(-1) had set; the
+            // address is chosen by SelectProprietaryAddress.
+            Entidades.Entity myEntity = LoadProprietaryEntity();
+            ApplyProprietaryEntity(myEmpresa, myEntity);
+
+            return myEmpresa;
+        }
+
+        /// <summary>
+        /// Unlike GetEntityProprietary, this starts from an empty Empresa rather than GetEmpresa(-1);
+        /// it then applies the same entity copy (name, VAT number, country, currency and address)
+        /// and adds the PIN of the company found by the entity's VAT number.
+        /// </summary>
+        public static Empresa GetEntityProprietaryWithPin()
+        {
+            Empresa myEmpresa = new Empresa();
+
+            Entidades.Entity myEntity = LoadProprietaryEntity();
+            ApplyProprietaryEntity(myEmpresa, myEntity);
+
+            using (IDataReader dr = EmpresaDataAccess.GetCompanyByVat(myEntity.sVATNumber))
+            {
+                // Only the first row is read; with no row PIN keeps its default and the object is
+                // returned with the entity fields already set.
+                if (dr.Read())
+                {
+                    myEmpresa.PIN = BaseBusinessRules.GetDRString(dr, "pin");
+                }
+            }
+            return myEmpresa;
+        }
+
+        /// <summary>
+        /// Loads the proprietary entity whose ID EntityBusinessRules reports.
+        /// </summary>
+        private static Entidades.Entity LoadProprietaryEntity()
+        {
             Entidades.Entity myEntity = new OBROTRA.BusinessEntities.Entidades.Entity();
             myEntity.iIDEntity = OBROTRA.BusinessEntities.Entidades.EntityBusinessRules.GetEntityProprietaryID();
             myEntity.Load();
-
+            return myEntity;
+        }
+
+        /// <summary>
+        /// Copies the entity's name, VAT number, country and currency onto the Empresa, overwriting
+        /// what it held, then fills the address fields from the address chosen by
+        /// SelectProprietaryAddress; with no such address the address fields stay as they were.
+        /// </summary>
+        private static void ApplyProprietaryEntity(Empresa myEmpresa, Entidades.Entity myEntity)
+        {
             myEmpresa.EmpresaNome = myEntity.sName;
             myEmpresa.NC = myEntity.sVATNumber;
             myEmpresa.Pais = myEntity.iIDCountry;
@@ -241,58 +287,32 @@
             myEmpresa.Country = myEntity.sCountry;
             myEmpresa.CountryISO = myEntity.CountryISO;
 
-            // Address choice: the address whose ID matches iIDPreferredAddress, otherwise the
-            // first of type Leg_Principal; if neither exists, or there are no addresses, the
-            // address fields stay as they were.
-            if (myEntity.addresses.Count > 0)
-            {
-                Entidades.Address myAddress1 = myEntity.addresses.Find(myAddr => myAddr.iIDEntityAddress == myEntity.iIDPreferredAddress);
-                if (myAddress1 == null)                
-                {
-                    myAddress1 = myEntity.addresses.Find(myAddr => myAddr.iIDEntityAddressType == (int)Enums.EnumEntityAddressType.Leg_Principal);
-                }
-                if (myAddress1 != null)
-                {
-                    myEmpresa.Morada = myAddress1.sAddress;
-                    myEmpresa.Localidade = myAddress1.sLocal;
-                    myEmpresa.CodigoPostal = myAddress1.sPostalCode;
-                    myEmpresa.CodigoPostalLocalidade = myAddress1.sPostalCodeLocal;
-                }
-
-            }
-
-            return myEmpresa;
-        }
-
-        /// <summary>
-        /// Unlike GetEntityProprietary, this starts from an empty Empresa, copies only name, VAT
-        /// number, country and currency, and adds the PIN of the company found by the entity's VAT
-        /// number.
-        /// </summary>
-        public static Empresa GetEntityProprietaryWithPin()
-        {
-            Empresa myEmpresa = new Empresa();
-
-            Entidades.Entity myEntity = new OBROTRA.BusinessEntities.Entidades.Entity();
-            myEntity.iIDEntity = OBROTRA.BusinessEntities.Entidades.EntityBusinessRules.GetEntityProprietaryID();
-            myEntity.Load();
-
-            myEmpresa.EmpresaNome = myEntity.sName;
-            myEmpresa.NC = myEntity.sVATNumber;
-            myEmpresa.Pais = myEntity.iIDCountry;
-            myEmpresa.MoedaID = myEntity.iIDCurrency;
-
-            using (IDataReader dr = EmpresaDataAccess.GetCompanyByVat(myEntity.sVATNumber))
-            {
-                // Only the first row is read; with no row PIN keeps its default and the object is
-                // returned with the entity fields already set.
-                if (dr.Read())
-                {
-                    myEmpresa.PIN = BaseBusinessRules.GetDRString(dr, "pin");
-                }
-                else return myEmpresa;
-            }
-            return myEmpresa;
+            Entidades.Address myAddress = SelectProprietaryAddress(myEntity);
+            if (myAddress != null)
+            {
+                myEmpresa.Morada = myAddress.sAddress;
+                myEmpresa.Localidade = myAddress.sLocal;
+                myEmpresa.CodigoPostal = myAddress.sPostalCode;
+                myEmpresa.CodigoPostalLocalidade = myAddress.sPostalCodeLocal;
+            }
+        }
+
+        /// <summary>
+        /// Address choice: the address whose ID matches iIDPreferredAddress, otherwise the first of
+        /// type Leg_Principal; null when neither exists or the entity has no addresses.
+        /// </summary>
+        private static Entidades.Address SelectProprietaryAddress(Entidades.Entity myEntity)
+        {
+            if (myEntity.addresses.Count == 0)
+            {
+                return null;
+            }
+            Entidades.Address myAddress = myEntity.addresses.Find(myAddr => myAddr.iIDEntityAddress == myEntity.iIDPreferredAddress);
+            if (myAddress == null)
+            {
+                myAddress = myEntity.addresses.Find(myAddr => myAddr.iIDEntityAddressType == (int)Enums.EnumEntityAddressType.Leg_Principal);
+            }
+            return myAddress;
         }
 
         /// <summary>
